The start page of the conversion wizard works out its `ConversionType` from scratch every time the property is read. It checks both check boxes and rebuilds the flag value each time, even though that value only changes when the user clicks one of the boxes. The wizard reads the property repeatedly: once to decide whether Start may be left, and again to take over the choice.

Reading the property should cost no more than returning the current choice. It must still always reflect what the two boxes show. That includes the designer default of both boxes checked and the case of neither box checked.

Today the `ConversionType` getter does all the work on every read. It starts from `ConversionType.None`, asks `chkCells.Checked` and `chkMacro.Checked`, ORs in `Cells` and `Macros` as appropriate, and returns the result. The file header says so openly: the property "reads the two check boxes each time it is read". The constructor comment also notes that `InitializeComponent` must run first because it creates those boxes.

The wizard reads this property in more than one place. It compares it with `ConversionType.None` while on the Start step, and it copies it into its own `ConversionType`. Those reads probably happen on every step change and validation pass. Each one repeats the same two control reads and branches. The answer can only differ after the user toggles a box.

So the cost belongs on the toggle, not on the read. A check box already tells us when its state changes through `CheckedChanged`. I plan to keep a private `_conversionType` field and recompute it in a handler wired to both boxes' `CheckedChanged` events. The getter then simply returns the field. The combining logic itself stays exactly as it is: it moves into a private `ComputeConversionType` method, which the handler and the constructor both call. That way there is one place that knows how two booleans become flags, and the existing comment about starting from `None` travels with it unchanged.

There is an alternative: have each box's handler flip only its own bit in the field, rather than recomputing from both boxes. That saves one property read per click. The trade is a second piece of logic that has to agree with the first, and clicks are rare, so it is not worth it. Another option would be to drop the getter logic and have the wizard read the boxes itself. That would mean exposing the check boxes and changing callers, and the wizard should keep using the property exactly as it does now.

Ordering needs care. The designer code sets `Checked = true` on both boxes while building them. If I wire the handlers in `InitializeComponent` after the other property assignments, in the usual designer style next to `UseVisualStyleBackColor`, those initial assignments happen before anyone is listening. The field would then still hold its default of `None`. The constructor therefore has to call `ComputeConversionType()` once, right after `InitializeComponent()`, to seed the field from the boxes' real starting state. I will rewrite the constructor comment to say that, since "the check boxes that ConversionType reads" is no longer accurate.

The handler uses the standard `(object sender, EventArgs e)` signature. `EventArgs` lives in `System`, which the file does not import yet, so `using System;` goes next to the existing `using System.Drawing;`. The wiring lines in `InitializeComponent` follow the surrounding designer convention and spell out `new System.EventHandler(...)` in full. The field declaration goes with the other private fields near the bottom of the class. The header comment also has to change, because the property will no longer read the boxes on each access. It will be recomputed only when a box changes, while callers still get the current choice.

Here is what callers see for two inputs. With the designer defaults, both boxes checked, the present getter computes `Cells | Macros` on each read. The new getter returns the seeded field, which holds that same `Cells | Macros`. If the user then unchecks Cells, the present code would produce `Macros` on the next read. Under the new code the `CheckedChanged` handler fires at the click and stores `Macros`, so the next read returns `Macros` without touching the controls. If the user also unchecks Macros, the field becomes `None`. The wizard's `None` check on the Start step therefore behaves exactly as before.

There are a few edge cases. `CheckedChanged` fires only when `Checked` actually changes. A state change that leaves `Checked` alone, such as Checked to Indeterminate, does not move the field. That is correct, because the old getter only looked at `Checked` too, and these boxes are not three-state anyway. Code that sets `Checked` programmatically raises the same event, so the field stays in step there as well. Nothing outside the control can reach the boxes, since they remain private. The public labels are untouched.

A test should pin down a few things. A freshly constructed control must report `Cells | Macros`. Toggling each box must give `Macros`, `Cells` and `None` in the expected combinations, and toggling a box back must restore the earlier value. Most important is the constructor seeding: a new instance must not report `None` while both boxes show as checked. That is exactly the bug that forgetting the initial compute would introduce.

Nothing else changes. The property name, its type and its read-only shape are what the wizard relies on, and all three stay the same. The layout, texts and defaults in the designer code also stay as they are, apart from the two event hook-ups.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks what to convert (cells, macros, or both), with a note on the
- * backup written after conversion. ConversionType reads the two check boxes each time it is read,
- * so callers always get the current choice.
+ * backup written after conversion. ConversionType is recomputed only when one of the two check
+ * boxes changes, so reading it is a plain field read and callers still get the current choice.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Broadcast.AddIn.Common;
@@ -11,26 +12,38 @@
 {
     public class WizardConverterStartControl : UserControl
     {
+        /// <summary>
+        /// The current choice, kept in step with the check boxes by OnConversionCheckedChanged.
+        /// </summary>
         public ConversionType ConversionType
         {
-            get
-            {
-                // Starts from None so an unchecked box adds nothing: with both boxes checked (the
-                // designer default) the result is Cells | Macros, and with neither it stays None.
-                var result = ConversionType.None;
-
-                if (chkCells.Checked)
-                    result |= ConversionType.Cells;
-                if (chkMacro.Checked)
-                    result |= ConversionType.Macros;
-
-                return result;
-            }
+            get { return _conversionType; }
         }
         public WizardConverterStartControl()
         {
-            // Creates the check boxes that ConversionType reads, so it must run first.
+            // Creates the check boxes and hooks their CheckedChanged events. The designer checks
+            // both boxes before the handlers are attached, so the starting value is taken here.
             InitializeComponent();
+            _conversionType = ComputeConversionType();
+        }
+
+        private ConversionType ComputeConversionType()
+        {
+            // Starts from None so an unchecked box adds nothing: with both boxes checked (the
+            // designer default) the result is Cells | Macros, and with neither it stays None.
+            var result = ConversionType.None;
+
+            if (chkCells.Checked)
+                result |= ConversionType.Cells;
+            if (chkMacro.Checked)
+                result |= ConversionType.Macros;
+
+            return result;
+        }
+
+        private void OnConversionCheckedChanged(object sender, EventArgs e)
+        {
+            _conversionType = ComputeConversionType();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +140,7 @@
             this.chkMacro.TabIndex = 12;
             this.chkMacro.Text = "Macros";
             this.chkMacro.UseVisualStyleBackColor = true;
+            this.chkMacro.CheckedChanged += new System.EventHandler(this.OnConversionCheckedChanged);
             // 
             // chkCells
             // 
@@ -141,6 +155,7 @@
             this.chkCells.TabIndex = 3;
             this.chkCells.Text = "Cells";
             this.chkCells.UseVisualStyleBackColor = true;
+            this.chkCells.CheckedChanged += new System.EventHandler(this.OnConversionCheckedChanged);
             // 
             // WizardConverterStartControl
             // 
@@ -171,6 +186,9 @@
         private System.Windows.Forms.CheckBox chkMacro;
         private System.Windows.Forms.CheckBox chkCells;
 
+        // Last value computed from the check boxes; refreshed whenever either one changes.
+        private ConversionType _conversionType;
+
         // Hidden type (DEVELOPERS.md): only named in a typeof passed to a hidden string.
         internal class Ⴗ
         {
